Twelve frames per character is a lot to draw. When the character images are loaded from separate files, every one of the twelve must exist. If an artist has only drawn the standing frame of a direction, or one walking frame is missing, that direction fails to load properly. The sprite sheet path is also fragile: a sheet too small to split into three columns and four rows breaks loading outright.

Loading should always give a usable image for every frame. A missing walking frame should reuse another frame of the same direction. An unusable sheet should fall back to the separate files.

Today `Load` first fills `textureList` with twelve fresh `GlTexture` objects. It then picks one of two paths. If `fullset.gif` exists in the image directory, `LoadFromBMP` cuts it into a 3 by 4 grid. Otherwise `LoadFromFile` calls `Load` on each of the twelve textures with a hard-coded file name: `top.gif`, `top1.gif`, `top2.gif`, `bottom.gif` and so on. That file path makes no check at all. A directory that holds `bottom.gif` and `bottom1.gif` but no `bottom2.gif` still leads to `textureList[BOTTOM2].Load("charimg/kaisyain/bottom2.gif")`. Whatever `GlTexture.Load` does with a path that does not exist, probably an exception or a blank texture, is what the character shows while walking down.

This is a real gap for this class. The walking animation cycles through frame 2 and frame 1 of each direction, and those frames are exactly the ones likely to be missing while art is unfinished. Partial art is normal during development. The loader should degrade to a still-looking but visible character instead of failing or drawing nothing.

What I want for the separate-file path: each direction is handled as a group of three frames. If a frame's file exists, it is loaded as before. If it is missing, that slot reuses the texture of another frame of the same direction that did load. I prefer the base frame as the stand-in. If the base frame is missing too, I use frame 1, then frame 2.

Reuse is done by pointing the slot at the same `GlTexture` object instead of loading the file twice. That is cheap and keeps one copy of the pixels. The walking code sets textures by index from the shared `TextureList`, so two indices holding the same object just means the sprite does not visibly change between those frames. That is the wanted degradation. There is probably no code that disposes each entry of the list separately, but if there is, shared entries would matter; that still has to be checked.

If none of a direction's three files exist, nothing can stand in. Borrowing frames from another direction would make the character face the wrong way, which I find worse than a visible failure. In that case I keep today's behaviour exactly: call `Load` on all three expected file names and let `GlTexture` react as it does now. The only cases that change are those where at least one frame of the direction is present.

The twelve hard-coded calls are repetitive, and adding existence checks and fallbacks to each of them would triple their length. I rewrite the file path around two small tables. One holds the direction stems in sheet row order: bottom, left, top, right. The other holds the frame suffixes in sheet column order: the empty suffix, "2", "1". With these tables, row `r` and column `c` map to index `r * 3 + c`, the same mapping `LoadFromBMP` already uses and the same order as the `TEXTURE` enum. So `textureList[first + j]` lines up with the enum without naming each member. A private helper builds the path from the directory, row and column, producing exactly today's names such as `charimg/kaisyain/left1.gif`.

The sheet path has its own weakness. `col_part` is `fullBitmap.Width / 3` and `row_part` is `fullBitmap.Height / 4`, using integer division. A sheet 2 pixels wide gives a `col_part` of 0. The first `new Bitmap( col_part, row_part )` then throws `ArgumentException`, because a bitmap needs positive dimensions. The same happens for any sheet under 4 pixels high.

Such a sheet cannot be a real frame set, so I treat it as unusable. I dispose the loaded bitmap and fall back to `LoadFromFile`, which now tolerates missing frames as well. The existing comment in `Load` says the sheet wins when both exist. I extend it to say the sheet wins unless it is too small to cut. The header comment at the top of the class also gets a sentence about the fallbacks, so it no longer claims each frame simply comes from its own file.

While I am in `LoadFromBMP`, I let the grid loops and the divisors use the lengths of the two tables instead of the bare 4 and 3. The values stay 4 and 3, so the cut is unchanged. The existing comment about a 100-pixel sheet giving 33-pixel columns stays true. The point is that the sheet and the file path now share one statement of the grid shape.

I considered an alternative. `LoadFromFile` could load every file it can, and `Load` could afterwards scan for empty textures and patch them. But I have no reliable way to ask a `GlTexture` whether it loaded anything; only `Load` and `SetBitmap` are used on it here. Checking `Util.IsExist` before loading uses a call the class already makes in the same way, and it decides the fallback up front. Another option was catching exceptions from `GlTexture.Load`. But I do not know that it throws, and swallowing exceptions would hide real decoding errors in files that do exist.

Take a directory with `top1.gif` only, for example. Today `TOP` and `TOP2` are loaded from `top.gif` and `top2.gif`, which do not exist. With the new code, the base frame is missing, so the stand-in is frame 1. `TOP1` is loaded from `top1.gif`, and `TOP` and `TOP2` reference that same texture. With the full set of twelve files, every existence check succeeds, each slot keeps its own `GlTexture`, and each is loaded from the same name as today. The only difference is the order: bottom, left, top, right, instead of top, bottom, left, right. That does not matter to callers, since they only read the list afterwards. For a sheet 2 by 200 pixels, today the loop throws on the first bitmap. With the new code, `col_part` is 0, the sheet is disposed and the individual files are used.

Nothing visible to callers changes otherwise. `getInstance`, the `TEXTURE` enum and its values, the static `IsChangeDirection` and `Load`'s signature stay as they are. The walking code keeps indexing `TextureList` with the same enum values. The two new tables and the path helper are private; `LoadDirectionFromFile` is protected like the other loaders.

A test should cover several cases. A full directory loads twelve distinct textures. A directory missing `bottom2.gif` gives `BOTTOM2` the same object as `BOTTOM`. A directory with only the frame 1 file of a direction makes all three slots share that texture. A direction with no files at all behaves exactly as today. A sheet narrower than three pixels or shorter than four falls back to the files instead of throwing. A normal sheet still maps row 2, column 1 to `TOP2`.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton that loads and holds the twelve walking frames of one character kind
  * from a fixed image directory. If a fullset.gif sheet exists, it is cut into a grid of 3 columns
- * and 4 rows; otherwise each frame is loaded from its own file. The TEXTURE order matches the
+ * and 4 rows; otherwise each frame is loaded from its own file. A sheet too small to cut falls
+ * back to the individual files, and a missing frame file reuses another frame of the same
+ * direction, so partial art still gives a visible character. The TEXTURE order matches the
  * sheet, with each group of three forming one row. So the rows are bottom, left, top and right,
  * and the columns are the base frame, frame 2 and frame 1.
  */
@@ -36,6 +38,17 @@
 
         private const string icondir = "charimg/icon";
 
+        /// <summary>
+        /// File name stems of each direction, in the order of the rows of the sheet.
+        /// </summary>
+        private static readonly string[] directionNames = { "bottom", "left", "top", "right" };
+
+        /// <summary>
+        /// File name suffixes of the three frames of one direction, in the order of the columns
+        /// of the sheet: the base frame, frame 2 and frame 1.
+        /// </summary>
+        private static readonly string[] frameSuffixes = { "", "2", "1" };
+
         #region singleton
         protected static KaisyainTexture instance = null;
         public static KaisyainTexture getInstance()
@@ -69,7 +82,8 @@
                 textureList[i] = new GlTexture();
             }
 
-            // When both exist, the sheet is used instead of the individual files.
+            // When both exist, the sheet is used instead of the individual files, unless the
+            // sheet is too small to cut.
             if ( Util.IsExist( imgdir + "/fullset.gif" ) )
             {
                 this.LoadFromBMP( imgdir );
@@ -82,29 +96,67 @@
 
         protected void LoadFromFile( string imgdir )
         {
-            // top
+            for ( int row = 0; row < directionNames.Length; ++row )
+            {
+                this.LoadDirectionFromFile( imgdir, row );
+            }
+        }
 
-            textureList[ (int)TEXTURE.TOP ].Load( imgdir + "/top.gif" );
-            textureList[ (int)TEXTURE.TOP1 ].Load( imgdir + "/top1.gif" );
-            textureList[ (int)TEXTURE.TOP2 ].Load( imgdir + "/top2.gif" );
+        /// <summary>
+        /// Loads the three frames of one direction. A missing frame reuses the texture of another
+        /// frame of the same direction: the base frame first, then frame 1, then frame 2.
+        /// If no frame of the direction exists, every file is loaded as it is named.
+        /// </summary>
+        protected void LoadDirectionFromFile( string imgdir, int row )
+        {
+            int first = row * frameSuffixes.Length;
+            bool[] exists = new bool[ frameSuffixes.Length ];
+            for ( int j = 0; j < frameSuffixes.Length; ++j )
+            {
+                exists[ j ] = Util.IsExist( FramePath( imgdir, row, j ) );
+            }
 
-            // bottom
-            textureList[ (int)TEXTURE.BOTTOM ].Load( imgdir + "/bottom.gif" );
-            textureList[ (int)TEXTURE.BOTTOM1 ].Load( imgdir + "/bottom1.gif" );
-            textureList[ (int)TEXTURE.BOTTOM2 ].Load( imgdir + "/bottom2.gif" );
+            // Columns in the order they are tried as a stand-in: base, frame 1, frame 2.
+            int[] fallbackOrder = { 0, 2, 1 };
+            int source = -1;
+            foreach ( int j in fallbackOrder )
+            {
+                if ( exists[ j ] )
+                {
+                    source = j;
+                    break;
+                }
+            }
 
+            if ( source < 0 )
+            {
+                // Nothing to stand in; load every file so a wholly missing direction behaves as before.
+                for ( int j = 0; j < frameSuffixes.Length; ++j )
+                {
+                    textureList[ first + j ].Load( FramePath( imgdir, row, j ) );
+                }
+                return;
+            }
 
-            // left
-            textureList[ (int)TEXTURE.LEFT ].Load( imgdir + "/left.gif" );
-            textureList[ (int)TEXTURE.LEFT1 ].Load( imgdir + "/left1.gif" );
-            textureList[ (int)TEXTURE.LEFT2 ].Load( imgdir + "/left2.gif" );
+            for ( int j = 0; j < frameSuffixes.Length; ++j )
+            {
+                if ( exists[ j ] )
+                {
+                    textureList[ first + j ].Load( FramePath( imgdir, row, j ) );
+                }
+            }
+            for ( int j = 0; j < frameSuffixes.Length; ++j )
+            {
+                if ( !exists[ j ] )
+                {
+                    textureList[ first + j ] = textureList[ first + source ];
+                }
+            }
+        }
 
-            // right
-
-            textureList[ (int)TEXTURE.RIGHT ].Load( imgdir + "/right.gif" );
-            textureList[ (int)TEXTURE.RIGHT1 ].Load( imgdir + "/right1.gif" );
-            textureList[ (int)TEXTURE.RIGHT2 ].Load( imgdir + "/right2.gif" );
-
+        private static string FramePath( string imgdir, int row, int column )
+        {
+            return imgdir + "/" + directionNames[ row ] + frameSuffixes[ column ] + ".gif";
         }
 
         protected void LoadFromBMP( string imgdir )
@@ -112,14 +164,21 @@
             Bitmap fullBitmap = Util.LoadBmp( imgdir + "/fullset.gif" );
             // Uses integer division, so a sheet 100 pixels wide gives 33-pixel columns and its
             // last pixel column is never used.
-            int col_part = fullBitmap.Width / 3;
-            int row_part = fullBitmap.Height / 4;
+            int col_part = fullBitmap.Width / frameSuffixes.Length;
+            int row_part = fullBitmap.Height / directionNames.Length;
+            if ( col_part <= 0 || row_part <= 0 )
+            {
+                // Too small to hold 3 columns and 4 rows; use the individual files instead.
+                fullBitmap.Dispose();
+                this.LoadFromFile( imgdir );
+                return;
+            }
             Bitmap bmp = null;
             Graphics g = null;
             Rectangle cloneRect = new Rectangle( 0, 0, col_part, row_part );
-            for ( int i = 0; i < 4; ++i )
+            for ( int i = 0; i < directionNames.Length; ++i )
             {
-                for ( int j = 0; j < 3; ++j )
+                for ( int j = 0; j < frameSuffixes.Length; ++j )
                 {
                     bmp = new Bitmap( col_part, row_part );
                     g = Graphics.FromImage( bmp );
